Long words get too few decoy tiles, or break row building entirely. A 13-letter word gets a single filler tile and a 14-letter word gets none. Anything longer fails because there are more answer letters than tiles. Rows for long words should always keep a couple of filler tiles.

The row size is chosen from the tag count. Any word above 6 letters gets 14 tiles. The answer letters are then placed into distinct positions taken from _PostionWatcher, one per tag. For 7 to 12 letters that leaves at least two fillers. A 13-letter word leaves one filler and a 14-letter word leaves none, so the row is just the answer scrambled. A 15-letter word empties _PostionWatcher after 14 placements. Then Random.Range(0, 0) returns 0 and indexing the empty list throws, so OnlineLevelLoader never gets its option rows.

I could add more fixed size bands, such as 16 for 13 and 14 letters and 18 beyond. But that only moves the ceiling. I prefer to tie the long-word size to the word itself. Rows for long words become the larger of 14 and the letter count plus a minimum filler count, held in a private constant of 2. Words of 7 to 12 letters still get exactly 14 tiles, and the bands for 2 to 6 letters stay as they are. The constant keeps the rule readable, and it can be tuned without touching the branch. Mathf already comes from UnityEngine, which the file imports for Random, so no new import is needed.

Examples: a 7-letter word gives Mathf.Max(14, 9) = 14 tiles before and after, with 7 fillers. A 13-letter word goes from 14 tiles with 1 filler to 15 tiles with 2 fillers. A 15-letter word goes from an out-of-range exception to 17 tiles with 2 fillers. The size comment above the branches has to say this, since "more give 14" stops being true.

A test should build OnlineMain tag lists of 12, 13 and 15 letters and check the appended row lengths: 14, 15 and 17. It should also check that every answer letter still appears in the row. The row is still appended after existing contents, and the way positions are chosen does not change. Any UI that lays tiles out in a fixed grid probably needs checking for rows wider than 14, but the data itself stays well formed.

@@ -9,6 +9,9 @@
 
 public class OptionListO
 {
+    // Fewest filler tiles a row for a word longer than 6 letters keeps next to its answer letters.
+    const int MinLongFiller = 2;
+
     public OptionListO()
     {
         if (OnlineMain._onlineMain.tag1_list.Count != 0)
@@ -61,7 +64,8 @@
 
         int length = 0;
         // Row size depends on word length: 2 letters give 8 tiles, 3 give 10, 4 to 6 give 12 and
-        // more give 14; 0 or 1 letters give no row.
+        // more give 14, or the letter count plus MinLongFiller when that is larger; 0 or 1
+        // letters give no row.
         if (_Taglist.Count == 2)
         {
             length = 8;
@@ -76,7 +80,9 @@
         }
         else if (_Taglist.Count > 6)
         {
-            length = 14;
+            // Long words grow the row so every answer letter has a free position and a few
+            // filler tiles remain, e.g. 13 letters give 15 tiles and 15 letters give 17.
+            length = Mathf.Max(14, _Taglist.Count + MinLongFiller);
         }
         else
         {
